Every test session starts with PlayerPrefs wiped, and a test has no way to quit and relaunch the game within one session. So nothing can check that what the game saves (progress, settings, scores) is really read back on the next launch. Tests need a way to relaunch inside a session with fresh statics and a running transcript, keeping what was saved.

Today the constructor does four things in a row. It copies the snapshotted static fields back into place, calls Host.Reset, points Host.Out at the session's writer, and calls PlayerPrefs.DeleteAll. Then it optionally calls Program.Start. That gives every test a clean first launch, which is right. But the only way to get fresh statics again is to build a new Session, and that also deletes PlayerPrefs. So the one thing that outlives a real relaunch is exactly what a second session throws away. A test that sets a volume or earns a score can check what the game prints in that run, but never whether the next launch loads it.

I want a relaunch method on the session itself. It repeats the static reset, Host.Reset and the Out redirection, skips DeleteAll, and then starts the program again. I'll move those first three steps into a private helper that both the constructor and the new method call. The constructor keeps its order exactly: statics, Host.Reset, Host.Out, DeleteAll, then Program.Start if asked. Its behaviour doesn't change, and the existing `new Session()` and `new Session(false)` callers get what they get now.

I considered a constructor flag that keeps PlayerPrefs instead. That would open a second StringWriter. Dispose on the first session would also run in between, resetting Host.Out to the console. The test would end up juggling two transcripts. A method on the live session keeps one transcript and one Dispose check. Like Do, it can return only what the relaunch printed, measured from the writer's length before the reset. A test can then assert on the second launch's text while Output still holds both runs. It takes the same optional start flag as the constructor, so a test can relaunch without starting the program, as `new Session(false)` allows.

One edge case matters. Host.Reset probably clears Host.Errors as well as other host state. A relaunch would then silently drop any script exception from the first run before Dispose gets to check it. So the relaunch asserts Host.Errors is empty before resetting, the same check Dispose makes, and a failure in the first run still fails the test. The class summary says a session runs from fresh statics and fresh PlayerPrefs. That becomes only half true, so I'll reword it to cover relaunches.

Take an example. A test runs `s.Do("tap Settings", ...)` to change something the game stores in PlayerPrefs, then wants to see it after a restart. Today the closest it can do is open a second `new Session()`. That one calls DeleteAll, so the stored value is gone and the game shows its default. With the new method, `s.Restart()` resets statics and prints the loading screen again into the same writer, with PlayerPrefs untouched, so the stored value is read back. A later `s.Do("show")` shows it. A test should pin down that Restart's return value contains only the second launch's text, and that Output contains both.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One run of the game as example/ starts it, from fresh statics and fresh PlayerPrefs, with what it
-/// prints captured; disposing it checks that no script threw.
+/// prints captured; it can be relaunched with fresh statics but the PlayerPrefs it saved, and
+/// disposing it checks that no script threw.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -20,10 +21,7 @@
 
     public Session(bool start = true)
     {
-        foreach (KeyValuePair<FieldInfo, object> field in statics)
-            field.Key.SetValue(null, Copy(field.Value));
-        Host.Reset();
-        Host.Out = output;
+        ResetStatics();
         PlayerPrefs.DeleteAll();
         if (start)
             Program.Start();
@@ -41,6 +39,28 @@
     public string Output
     {
         get { return output.ToString(); }
+    }
+
+    /// <summary>
+    /// Quits and relaunches the game as a player would: statics start fresh again, PlayerPrefs keep
+    /// what was saved, and output goes on into the same transcript. Returns what the relaunch printed.
+    /// </summary>
+    public string Restart(bool start = true)
+    {
+        Assert.Empty(Host.Errors);
+        int from = output.GetStringBuilder().Length;
+        ResetStatics();
+        if (start)
+            Program.Start();
+        return output.ToString().Substring(from);
+    }
+
+    void ResetStatics()
+    {
+        foreach (KeyValuePair<FieldInfo, object> field in statics)
+            field.Key.SetValue(null, Copy(field.Value));
+        Host.Reset();
+        Host.Out = output;
     }
 
     public void Dispose()
